The REST alert action's retry loop cannot be relied on. A queued request is retried with the same body object that the failed send already used. On some runtimes the HTTP stack disposes that object, so the retry can fail for that reason alone, whatever the server does. Nothing ever ends the retries either, so one request the server keeps failing blocks the queue for good. With duplicate discarding on, that also silences every later alert. Retries should resend exactly the original body. There should also be an optional limit on send attempts, and a way to see what was given up and why.

Today PerformAction builds a RestRequestIem holding the final address and an HttpContent produced by GetBody. That content is a StringContent for JSON, XML and plain types, or a FormUrlEncodedContent for form bodies. The item is enqueued, and the worker in RestCallServicer peeks the head and calls PerformRestRequest. That method creates a fresh HttpRequestMessage on every attempt but assigns the same restRequestItem.Data to it each time. When the send throws, the catch waits RetrySeconds on _retryEvent and the loop peeks the same item again. The same content instance therefore goes out once per attempt.

That is fragile. An HttpContent is meant to travel with one request. On the .NET Framework HttpClient probably disposes the request content after SendAsync completes, so the second attempt would throw ObjectDisposedException before any network traffic. That exception is caught like any other failure, so the worker waits and tries again, and the item never recovers, however healthy the server becomes. On runtimes that do not dispose, the StringContent happens to be re-readable, but the code should not depend on that.

The second problem holds on every runtime. There is no exit from the retry loop except success or PerformStop. A server that returns 500 for one particular payload, or an endpoint that stays unreachable, keeps the head item in place forever. DiscardDuplicateFailures defaults to true, and PerformAction returns early while _restRequestQueue is not empty. So a single poisoned request silently swallows every later alert. The RetrySeconds doc comment also says "How long to retry sending the REST request if it fails", but the value is only the pause between attempts, which makes the missing limit easy to overlook.

For the first problem, I keep the rendered body as bytes plus its Content-Type header text, not as an HttpContent. CreateRestRequestItem still calls GetBody, so all template rendering, the JSON and XML parsing, and the exceptions those throw happen exactly where they do now, inside PerformAction and before anything is queued. It then reads the content into a byte array, records content.Headers.ContentType as a string and disposes the temporary content. The item gets a small CreateContent method that builds a new ByteArrayContent from those bytes and parses the stored header back with MediaTypeHeaderValue.Parse. PerformRestRequest calls it once per attempt.

I considered another route the code suggests: keep the request data as settings and call GetBody again on each attempt. That would re-render templates at retry time, so a retry could send different text from the first attempt, because the alert state and ConditionFailedCount may have moved on. Storing a Func that rebuilds the specific content type was another option, but it needs a separate closure per body kind. Snapshotting bytes covers form, JSON, XML and free media types in one place.

The header is stored as a string and parsed per attempt rather than shared as one MediaTypeHeaderValue, because that object is mutable and would otherwise be attached to several contents. The round trip is safe. Whatever media type reached the StringContent constructor was already validated there, and its ToString output, including any charset parameter, parses back to the same value. On the wire the bytes and the Content-Type header are the same as what the original content produced. Content-Length follows from the byte count.

For the second problem I add a MaxSendAttempts setting with default "0", where zero means retry until success or stop. Existing configurations and the caller that copies DiscardDuplicateFailures, Body, RestAddress, RestMethod and RetrySeconds onto a new WebRestCall keep today's behaviour without touching the new property. The count is total sends, not retries after the first, because that is easier to explain in a setting. The item carries FailedAttempts. Only the worker changes it after enqueueing, so it needs no locking. A helper, HasUsedAllAttempts, holds the single comparison: MaxSendAttempts > 0 and FailedAttempts >= MaxSendAttempts.

In the worker's catch I increment FailedAttempts. I unwrap the exception to its innermost message, as PerformTestAlert already does, because PerformRestRequest(...).Wait() wraps everything in an AggregateException. The message goes into a new LastRequestFailure property. If the attempts are used up, the head is dequeued, AbandonedRequestCount goes up, and the loop continues without the RetrySeconds pause, so the next queued request goes out immediately. Otherwise the existing timed wait on _retryEvent runs unchanged, so PerformStop still cuts it short.

The continue keeps the existing event logic intact. _waitEvent is only reset by the worker, so after an abandonment it is still set. The loop checks cancellation, peeks again, and resets the event if the queue is now empty, with the same re-check against a racing PerformAction that exists today. Success still dequeues exactly as before. Statuses below 500 still return normally and are dequeued without counting as failures, since only exceptions reach the catch.

Example one: RestMethod POST with a JSON body and a server answering 503 once and then 200. Under the present lines the first attempt throws HttpRequestException. On a runtime that disposes request content, the second attempt, 60 seconds later with the default RetrySeconds, probably throws ObjectDisposedException instead of sending, and every later attempt does the same, so the alert never arrives. Under the new lines the second attempt builds a new ByteArrayContent from the stored bytes, with the same Content-Type header the StringContent carried. The server sees an identical body, answers 200, and the item is dequeued.

Example two: MaxSendAttempts 3, RetrySeconds 60, endpoint down. Today the worker sends at roughly t=0, 60, 120, 180 and onward forever, and with DiscardDuplicateFailures true every new alert is dropped throughout. With the new lines the sends at t=0 and t=60 fail and wait. The third failure, at about t=120, reaches FailedAttempts 3, so the item is abandoned on the spot, AbandonedRequestCount becomes 1, and LastRequestFailure holds the innermost error text. The queue is then empty, so the next alert is accepted again.

Edge cases: when RestMethod matches the no-body name, Payload stays null, CreateContent returns null and no content is attached, as before. An empty form body produces an empty but non-null byte array, which sends a zero-length body just as an empty FormUrlEncodedContent did. PerformTestAlert goes through the same CreateRestRequestItem and PerformRestRequest, so its result text is unchanged. It does not touch LastRequestFailure or the attempt counters, which describe only the queue worker. Reading the byte array synchronously inside CreateRestRequestItem is safe because the content is fully in memory. In PerformTestAlert it already runs on a pool thread.

Besides the worker, the RestRequestIem doc, the file header comment, the RetrySeconds doc and the worker summary all describe the retry behaviour and have to say what the code now does. The comment in CreateRestRequestItem about the method without a body moves with the new snapshot code. A test should pin down several things. Repeated attempts against a server that fails with 500 twice receive byte-identical bodies and the same Content-Type. With MaxSendAttempts at 2 the item is dropped after exactly two sends, and the next queued request is sent without waiting RetrySeconds. A 4xx answer is dequeued with FailedAttempts left at zero. MaxSendAttempts 0 keeps retrying past any fixed count.

@@ -2,9 +2,11 @@
  * Alert action that turns each alert into an HTTP request built from its settings, queues it, and
  * sends it from a background worker that retries failures. PerformStart creates the queue and a
  * cancellation source, then starts RestCallServicer as a long-running task. PerformAction filters
- * and throttles events, builds the request with CreateRestRequestItem, enqueues it and signals
- * _waitEvent. The worker sends the head item with PerformRestRequest and removes it only on
- * success; otherwise it waits RetrySeconds on _retryEvent and tries the same item again.
+ * and throttles events, builds the request with CreateRestRequestItem, which renders the body once
+ * and keeps its bytes, enqueues it and signals _waitEvent. The worker sends the head item with
+ * PerformRestRequest, which builds fresh content from those bytes on every attempt, and removes it
+ * on success; otherwise it waits RetrySeconds on _retryEvent and tries the same item again, until
+ * MaxSendAttempts sends have failed, when the item is abandoned and the next one is sent at once.
  * PerformStop cancels and sets both events so the worker wakes and exits. PerformTestAlert sends
  * one request synchronously without the queue.
  */
@@ -36,13 +38,49 @@
     public class WebRestCall : AlertAction
     {
         /// <summary>
-        /// Holds a finished URL and body; Data is null when the method matches the name checked in
-        /// CreateRestRequestItem.
+        /// Holds a finished URL and the rendered body as bytes; Payload is null when the method
+        /// matches the name checked in CreateRestRequestItem. The bytes are kept instead of an
+        /// HttpContent so that every attempt sends its own content object: a content instance is
+        /// consumed, and on some runtimes disposed, by the send that uses it.
         /// </summary>
         private class RestRequestIem
         {
             public string Address { get; set; }
-            public HttpContent Data {get;set;}
+
+            /// <summary>
+            /// The body exactly as the first attempt sends it, templates already rendered.
+            /// </summary>
+            public byte[] Payload { get; set; }
+
+            /// <summary>
+            /// The Content-Type header of the rendered body, including any charset; null when the
+            /// body had none.
+            /// </summary>
+            public string ContentType { get; set; }
+
+            /// <summary>
+            /// Number of failed sends so far; only the worker changes it once the item is queued.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
+            /// <summary>
+            /// Builds a new content object for one attempt, or null when there is no body.
+            /// </summary>
+            public HttpContent CreateContent()
+            {
+                if (Payload == null)
+                {
+                    return null;
+                }
+
+                var content = new ByteArrayContent(Payload);
+                if (!string.IsNullOrEmpty(ContentType))
+                {
+                    // Parsed per attempt so no header object is shared between contents.
+                    content.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType);
+                }
+                return content;
+            }
         }
 
         /// <summary>
@@ -100,12 +138,19 @@
         public string Body { get; set; }
 
         /// <summary>
-        /// How long to retry sending the REST request if it fails
+        /// How long to wait after a failed REST request before sending it again
         /// </summary>
         [Setting("60", ProductOS.NotSpecified, true)]
         public int RetrySeconds {get;set;}
 
         /// <summary>
+        /// How many times a queued REST request is sent before it is given up and the next queued
+        /// request is sent. 0 keeps retrying until the request succeeds or the action stops.
+        /// </summary>
+        [Setting("0", ProductOS.NotSpecified, true)]
+        public int MaxSendAttempts { get; set; }
+
+        /// <summary>
         /// Only send a request if there are no items currently in the failure queue
         /// </summary>
         [Setting("true", ProductOS.NotSpecified, true)]
@@ -126,6 +171,16 @@
         /// Count of condition failures that do not generate HTTP requests immediately due to MaxRequestFrequency.
         /// </summary>
         public int ConditionFailedCount { get; set; }
+
+        /// <summary>
+        /// Count of queued requests given up after MaxSendAttempts failed sends.
+        /// </summary>
+        public int AbandonedRequestCount { get; set; }
+
+        /// <summary>
+        /// Innermost error message of the last failed send made by the queue worker; null until one fails.
+        /// </summary>
+        public string LastRequestFailure { get; set; }
 
 
         /// <summary>
@@ -219,18 +274,26 @@
             uriBuilder.Query = newQueryStringBuilder.ToString();
             var restUrl = uriBuilder.ToString();
 
-            HttpContent content = null;
+            byte[] payload = null;
+            string contentType = null;
             // When RestMethod matches the published name, compared with PathEquals, no body is
-            // built and the request is sent without content.
+            // built and every attempt is sent without content.
             if (!RestMethod.PathEquals(ViewTree.PublishGroup(98090)))
             {
-                content = GetBody(Body, RestDataType);
+                // The templates are rendered here, once, from the alert's current state. The bytes
+                // and the content type are copied out so that retries resend exactly this body.
+                using (HttpContent content = GetBody(Body, RestDataType))
+                {
+                    payload = content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                    contentType = content.Headers.ContentType?.ToString();
+                }
             }
 
             var restRequestItem = new RestRequestIem()
             {
                 Address = restUrl,
-                Data = content
+                Payload = payload,
+                ContentType = contentType
             };
             return restRequestItem;
         }
@@ -253,9 +316,11 @@
                 restRequest.Headers.Authorization = new AuthenticationHeaderValue(ViewTree.PublishGroup(153828), auth);
             }
 
-            if (restRequestItem.Data != null)
-            {
-                restRequest.Content = restRequestItem.Data;
+            // Each call gets its own content, so a retry never reuses what an earlier send consumed.
+            var content = restRequestItem.CreateContent();
+            if (content != null)
+            {
+                restRequest.Content = content;
             }
 
             //Used instead of WebRequest to support ServerNameIndication (TLS SNI required for some vhost hosting)
@@ -465,7 +530,8 @@
 
         /// <summary>
         /// Worker loop that runs until cancelled: it waits for a signal, sends the head of the
-        /// queue, and retries that same item after a timed wait if the send throws.
+        /// queue, and retries that same item after a timed wait if the send throws. Once the item
+        /// has failed MaxSendAttempts times (when that is above zero) it is dropped without waiting.
         /// </summary>
         private void RestCallServicer()
         {
@@ -500,13 +566,36 @@
                     PerformRestRequest(restRequestItem).Wait();
                     _restRequestQueue.TryDequeue(out restRequestItem);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    restRequestItem.FailedAttempts++;
+                    while (ex.InnerException != null) ex = ex.InnerException;
+                    LastRequestFailure = ex.Message;
+
+                    if (HasUsedAllAttempts(restRequestItem))
+                    {
+                        // The head is given up without the retry pause, so the next queued
+                        // request is sent at once; _waitEvent is still set, so the loop does not
+                        // block before peeking again.
+                        _restRequestQueue.TryDequeue(out restRequestItem);
+                        AbandonedRequestCount++;
+                        continue;
+                    }
+
                     // With RetrySeconds at 60, the worker pauses up to 60 seconds, or until
                     // PerformStop sets the event, and then loops back to the same head item.
                     _retryEvent.WaitOne(TimeSpan.FromSeconds(RetrySeconds));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when MaxSendAttempts is above zero and the item has failed that many times. With
+        /// MaxSendAttempts at 3, the first send and two retries are made before the item is given up.
+        /// </summary>
+        private bool HasUsedAllAttempts(RestRequestIem restRequestItem)
+        {
+            return MaxSendAttempts > 0 && restRequestItem.FailedAttempts >= MaxSendAttempts;
         }
 
         /// <summary>
